When a slot turns exotic, every upgrade compatible with its weapon is equally likely. The only control is the overall chance, so a strong upgrade cannot be made rarer, and an unwanted one cannot be kept out without turning exotics off altogether.

Add a text setting, UpgradeWeights in the Gacha section, that takes id:weight pairs. Unlisted upgrades weigh 1, and a weight of 0 means never offered. Left empty, the odds stay even. Changes should apply from the next roll, as ExoticChance does. Entries that cannot be used should be skipped with a log warning, at startup where possible.

The odds are decided in the prefix on SendRoll. For each slot with an item, it asks UpgradeState for the compatible upgrade indices, compares one random value with the clamped ExoticChance, and then writes Encode of an entry picked by UnityEngine.Random.Range over the index array. That last call is the whole selection policy. Three compatible upgrades always get one third each, whatever they do to the balance of a game.

Chance and selection are different questions, and only the first can be tuned today. Lowering ExoticChance makes every upgrade rarer by the same factor. Someone who dislikes a single upgrade can only push the chance to 0 and lose the rest as well. So I leave the chance test as it is and replace only the pick that follows it.

The form of the setting needs some thought. One entry per upgrade would be easier to discover in the config file, but it would have to be bound in Initialize, and nothing there touches UpgradeState today. I would be relying on the upgrade list being ready at that moment, which still has to be checked. A single string has no such dependency, because its ids are only resolved when the text is parsed.

Each entry is written as id:weight and entries are separated by commas. I prefer a colon to an equals sign because config files already use the equals sign between key and value. The split happens at the last colon, so an id that contains one still works. An id containing a comma could not be expressed; I think that is unlikely, but the real ids deserve a look. Ids are matched without regard to case, since this text is typed by hand.

Weights are relative, not percentages. Percentages would have to add up to 100 for every weapon, and the compatible set differs from weapon to weapon, so no single list could satisfy them all. With relative weights, the total is taken over just the upgrades that fit the item at hand. An unlisted upgrade weighs 1, so an empty setting gives equal shares, which matches what players get now.

Take an item with compatible indices 0, 2 and 5. Under the present lines each is picked with probability 1/3. If the setting gives index 0 a weight of 3 and index 5 a weight of 0, the total becomes 4, and the shares are 3/4, 1/4 and nothing. A draw of 0.5 becomes a target of 2; subtracting 3 takes it below zero, so index 0 wins. A draw of 0.8 becomes 3.2, which leaves about 0.2 after the first subtraction and falls below zero at index 2.

The top edge matters because UnityEngine.Random.value can return exactly 1. The target then equals the total, and no subtraction brings it below zero. The picker therefore remembers the last upgrade with a positive weight and returns it when the loop runs out, which also absorbs float rounding. Zero-weight upgrades are skipped before that memory is updated, so they can never win through this path, even when they come last.

If every compatible upgrade weighs 0, there is nothing to pick. The picker reports that, and the slot keeps the skin it arrived with, just like a slot that fails the chance test. I do not fall back to an even pick, because that would bring back exactly the upgrades the user switched off. The comment above the chance test says that any slot with a compatible upgrade converts with the configured probability, so it has to mention positive weight now.

Parsing uses the invariant culture, so 0.5 means the same on every machine. A decimal comma such as 0,5 splits into two entries, and the stray 5 is reported as not being id:weight. A weight must lie between 0 and 1000. The upper limit keeps the sum finite, and the comparison also rejects NaN and infinity, both of which a float parse may accept. If an id appears twice, the later usable entry counts.

A mistake should neither stop the game nor pass silently. A bad entry is skipped, the good ones still apply, and a warning goes to the log. For an unknown id, the warning lists the valid ids, which is also the practical way for a user to find them. Throwing would fit the checks in Validate, but those guard against programming errors, and a typo in a config file is not one.

ExoticChance is read afresh on every SendRoll, and I want the weights to behave the same way. Parsing on every roll would repeat the warnings each time, though. So I keep the parsed table together with the text it came from and rebuild it only when the setting's text differs. A changed setting takes effect on the next roll, and each bad entry is reported once for that text.

Validate gains a fixed example with weights 3, 1 and 0, checked at draws of 0, 0.75 and 1, plus a lone zero-weight upgrade that must yield no pick. It then parses the real setting so that warnings appear at startup. This makes Validate depend on Initialize having run first. The program calls Initialize and then Validate, so that order holds.

The encoded byte is not affected. Encode still receives an upgrade index taken from the compatible list, so receiving players decode the same values as before and need no matching setting. The weights that count are probably those of whichever machine runs SendRoll, which already holds for ExoticChance. The existing tests reach Encode and TryDecode by name through reflection, so both keep their names and signatures.

Tests can target the parser and the picker directly, because neither touches the config or the random generator: ids, text and draw all come in as arguments. I would pin that empty text gives every upgrade a weight of 1, that a trailing comma is harmless, and that an unknown id, a missing colon and a negative weight each produce one problem while their neighbours still apply. For the picker, the boundary at 0.75 and the draw of exactly 1 are the cases most likely to break later.

@@ -1,7 +1,8 @@
 /*
  * Lets the slot machine roll exotic weapon upgrades by hiding an upgrade index in a slot's skin
  * byte. The byte is the index plus 128, so values below 128 stay ordinary skins. When the roll is
- * sent, some eligible slots get an encoded byte. While slots are shown, the byte is decoded,
+ * sent, some eligible slots get an encoded byte, and the UpgradeWeights setting decides how often
+ * each compatible upgrade is the one picked. While slots are shown, the byte is decoded,
  * swapped back to skin 0 for the game, and the upgrade's icon is drawn instead of the outline. A
  * pending reward is recorded when the roll starts and is used when it finishes: to enlarge the
  * winning icon, unlock the upgrade for the local roller and set the result text. It is then
@@ -10,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using FishNet.Managing;
 using FishNet.Object;
@@ -25,6 +27,10 @@
 {
     private const byte EncodedUpgradeStart = 128;
     private const float DefaultExoticChance = 0.25f;
+    /// <summary>Weight of every upgrade that the UpgradeWeights setting does not list.</summary>
+    private const float DefaultUpgradeWeight = 1f;
+    /// <summary>Largest accepted weight; keeps the sum over all upgrades finite.</summary>
+    private const float MaxUpgradeWeight = 1000f;
     private static readonly FieldInfo RolledSkinField = AccessTools.Field(typeof(SlotMachine), "_skinIndex");
     /// <summary>
     /// Upgrade index per slot that is currently showing an exotic upgrade; kept in step by
@@ -34,6 +40,12 @@
     private static readonly Dictionary<MachineSlot, Image> UpgradeIcons = new();
     private static readonly Dictionary<string, Sprite> IconSprites = new();
     private static ConfigEntry<float> _exoticChance = null!;
+    private static ConfigEntry<string> _upgradeWeights = null!;
+    /// <summary>
+    /// Last parsed UpgradeWeights text with its result; replaced by CurrentWeights when the setting
+    /// changes.
+    /// </summary>
+    private static WeightTable? _weightTable;
     /// <summary>
     /// Set by RollPatch.Prefix and cleared at the end of RollFinishedPatch.Postfix, so at most one
     /// reward is in flight.
@@ -43,6 +55,11 @@
     {
         _exoticChance = config.Bind("Gacha", "ExoticChance", DefaultExoticChance,
             "Chance from 0 to 1 that each eligible weapon-skin slot becomes an exotic-upgrade slot.");
+        _upgradeWeights = config.Bind("Gacha", "UpgradeWeights", string.Empty,
+            "Comma-separated id:weight pairs that set how often each upgrade is picked for an exotic slot, " +
+            "relative to the other upgrades that fit the weapon. " +
+            $"Weights go from 0 (never) to {MaxUpgradeWeight}; upgrades not listed weigh {DefaultUpgradeWeight}. " +
+            "An unknown id is reported in the log together with the valid ids.");
     }
     internal static void Validate()
     {
@@ -67,6 +84,28 @@
         float winnerHeight = 0.775f - 0.225f;
         if (Mathf.Abs(winnerWidth - winnerHeight) > 0.001f)
             throw new InvalidOperationException("Exotic winner layout must remain square at 2:1.");
+
+        ValidateWeights();
+    }
+    private static void ValidateWeights()
+    {
+        string[] ids = { "first", "second", "third" };
+        int[] indices = { 0, 1, 2 };
+        var problems = new List<string>();
+        float[] weights = ParseWeights("first:3, THIRD:0,", ids, problems);
+        // Weights 3, 1 and 0 add up to 4: rolls below 0.75 pick the first upgrade, all others the
+        // second, and a roll of exactly 1 must not reach the third.
+        if (problems.Count != 0 ||
+            !TryPickWeighted(indices, weights, 0f, out int lowest) || lowest != 0 ||
+            !TryPickWeighted(indices, weights, 0.75f, out int boundary) || boundary != 1 ||
+            !TryPickWeighted(indices, weights, 1f, out int highest) || highest != 1)
+            throw new InvalidOperationException("Exotic gacha weight validation failed.");
+
+        if (TryPickWeighted(new[] { 2 }, weights, 0.5f, out _))
+            throw new InvalidOperationException("Exotic gacha must never pick an upgrade of weight 0.");
+
+        // Parses the real setting at startup, so mistakes in it are reported before the first roll.
+        CurrentWeights();
     }
     [HarmonyPatch(typeof(SlotMachineManager), nameof(SlotMachineManager.SendRoll))]
     private static class SendRollPatch
@@ -74,6 +113,7 @@
         private static void Prefix(byte[] itemIDs, byte[] itemSkins)
         {
             float chance = Mathf.Clamp01(_exoticChance.Value);
+            float[] weights = CurrentWeights();
             for (int slotIndex = 0; slotIndex < itemIDs.Length; slotIndex++)
             {
                 // Item ID 255 is treated as an empty slot and skipped.
@@ -81,11 +121,15 @@
                 if (!item) continue;
 
                 int[] indices = UpgradeState.CompatibleUpgradeIndices(item);
-                // Each slot with at least one compatible upgrade converts independently with
-                // probability chance; a chance of 0 never converts and 1 always does.
+                // Each slot with at least one compatible upgrade of positive weight converts
+                // independently with probability chance; a chance of 0 never converts and 1 always
+                // does.
                 if (indices.Length == 0 || UnityEngine.Random.value >= chance)
                     continue;
-                itemSkins[slotIndex] = Encode(indices[UnityEngine.Random.Range(0, indices.Length)]);
+                // A slot whose compatible upgrades all weigh 0 keeps its ordinary skin.
+                if (!TryPickWeighted(indices, weights, UnityEngine.Random.value, out int upgradeIndex))
+                    continue;
+                itemSkins[slotIndex] = Encode(upgradeIndex);
             }
         }
     }
@@ -249,6 +293,101 @@
         return upgrade.GetIconPng();
     }
 
+    /// <summary>
+    /// Weight per upgrade index for the current UpgradeWeights text. The text is parsed again only
+    /// when it has changed, so each bad entry is reported once per text.
+    /// </summary>
+    private static float[] CurrentWeights()
+    {
+        string text = _upgradeWeights.Value;
+        if (_weightTable is WeightTable table && table.Text == text) return table.Weights;
+
+        var ids = new string[UpgradeState.UpgradeCount];
+        for (int upgradeIndex = 0; upgradeIndex < ids.Length; upgradeIndex++)
+            ids[upgradeIndex] = UpgradeState.GetUpgrade(upgradeIndex).Id;
+
+        var problems = new List<string>();
+        float[] weights = ParseWeights(text, ids, problems);
+        foreach (string problem in problems)
+            UnityEngine.Debug.LogWarning($"Exotic gacha setting UpgradeWeights: {problem}");
+        _weightTable = new WeightTable(text, weights);
+        return weights;
+    }
+
+    /// <summary>
+    /// Reads comma-separated id:weight pairs into one weight per entry of ids. Entries that cannot
+    /// be used are skipped and described in problems; a later entry for the same id wins.
+    /// </summary>
+    private static float[] ParseWeights(string text, string[] ids, List<string> problems)
+    {
+        var weights = new float[ids.Length];
+        for (int upgradeIndex = 0; upgradeIndex < weights.Length; upgradeIndex++)
+            weights[upgradeIndex] = DefaultUpgradeWeight;
+
+        foreach (string rawEntry in text.Split(','))
+        {
+            string entry = rawEntry.Trim();
+            // Blank entries come from an empty setting or a trailing comma.
+            if (entry.Length == 0) continue;
+
+            // The last colon starts the weight, so an id may itself contain a colon.
+            int separator = entry.LastIndexOf(':');
+            if (separator < 0)
+            {
+                problems.Add($"'{entry}' is not written as id:weight.");
+                continue;
+            }
+
+            string id = entry.Substring(0, separator).Trim();
+            int upgradeIndex = Array.FindIndex(ids,
+                known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+            if (upgradeIndex < 0)
+            {
+                problems.Add($"'{id}' is not an upgrade id. Valid ids: {string.Join(", ", ids)}.");
+                continue;
+            }
+
+            if (!TryParseWeight(entry.Substring(separator + 1), out float weight))
+            {
+                problems.Add($"the weight of '{id}' must be a number from 0 to {MaxUpgradeWeight}.");
+                continue;
+            }
+            weights[upgradeIndex] = weight;
+        }
+        return weights;
+    }
+
+    private static bool TryParseWeight(string text, out float weight)
+    {
+        // NaN fails both comparisons and infinity fails the second, so neither gets through.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight) &&
+            weight >= 0f && weight <= MaxUpgradeWeight;
+    }
+
+    /// <summary>
+    /// Picks one of the given upgrade indices in proportion to its weight, for a roll from 0 to 1.
+    /// Returns false when none of them has a positive weight.
+    /// </summary>
+    private static bool TryPickWeighted(int[] indices, float[] weights, float roll, out int upgradeIndex)
+    {
+        upgradeIndex = -1;
+        float total = 0f;
+        foreach (int index in indices)
+            total += weights[index];
+        if (total <= 0f) return false;
+
+        float target = roll * total;
+        foreach (int index in indices)
+        {
+            if (weights[index] <= 0f) continue;
+            upgradeIndex = index;
+            target -= weights[index];
+            if (target < 0f) return true;
+        }
+        // A roll of exactly 1, or rounding, ends up here with the last upgrade of positive weight.
+        return true;
+    }
+
     private static byte Encode(int upgradeIndex) => (byte)(EncodedUpgradeStart + upgradeIndex);
     private static bool TryDecode(byte encoded, out int upgradeIndex)
     {
@@ -261,4 +400,8 @@
     /// Roller, item ID, upgrade index and rolled slot, carried from Roll to OnRollFinished.
     /// </summary>
     private readonly record struct PendingReward(Player Player, byte ItemId, int UpgradeIndex, byte SlotIndex);
+    /// <summary>
+    /// An UpgradeWeights text and the weight per upgrade index that it was parsed into.
+    /// </summary>
+    private readonly record struct WeightTable(string Text, float[] Weights);
 }
